In the customer grid, clicking the header of one of the three discount columns can show a sort arrow while the rows stay where they are, so the header claims an order the list does not have. Clicking it should order the customers by that discount, in either direction, with customers who have no discount always at the end, so comparing discounts across an agreement is easy.

The header click handler decides the direction, clears the glyph on the other columns, and then switches on the clicked column's name to reorder clientsEntenteEnCours. That switch only has a key for the customer name. Any other sortable column falls through it: the arrow changes, the grid is filled again, and the order is the one it had before. The comment above the switch says as much. For the discount columns this is misleading, because ordering by discount is a natural thing to want when reviewing an agreement.

I add cases for ColEscompte, ColEscompte02 and ColEscompte03, each sorting on its matching property. Copying the if/else used for the name into each case would repeat the same rule three times, and a plain OrderBy on a nullable decimal puts nulls first when ascending. That would fill the top of the grid with customers who have nothing to compare. So the three cases share one private method that takes the key and the direction. It first separates rows with a value from rows without one, then applies the direction to the values only. Blocking the glyph on these columns would also remove the contradiction, but it would give the user nothing.

Take three customers A, B and C whose first discounts are 0.10, none and 0.05, listed in that order. Today a click on the first discount header leaves them as A, B, C under an ascending arrow. With the new case an ascending click gives C, A, B, and a descending click gives A, C, B. B stays last both ways. A discount of 0 is a real value, not a missing one, so it sorts below 0.05 but still ahead of B in both directions.

Equal discounts are probably common, since a bulk command can give many customers the same rate. I therefore break ties on NomClient, always ascending, so that a block of customers sharing a rate reads alphabetically whichever way the arrow points. The method replaces the list with a reordered one, just as the name sort does, so the row index should keep matching the list item once the grid is refilled. The comment before the switch becomes false and has to say which columns now have a key. Sortable columns that still have none behave as they do now.

A test should pin down both directions with a mix of null, zero and positive discounts, plus two customers on the same rate to fix the name order. It should also confirm that each of the three headers sorts on its own field and not on a neighbour's. One thing still has to be checked on the form: the discount columns must not be set to NotSortable, otherwise the handler probably never gets as far as the switch.

@@ -69,10 +69,22 @@
                                 c.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
                         }
 
-                        // Only the customer name column has a sort key; other sortable columns
-                        // change the glyph but keep the list order.
+                        // The customer name and the three discount columns have a sort key; other
+                        // sortable columns change the glyph but keep the list order.
                         switch (dgvClientsEntenteProduit.Columns[e.ColumnIndex].Name)
                         {
+                            #region escomptes
+                            case "ColEscompte":
+                                this.TrierClientsParEscompte(r => r.Escompte, isAscending);
+                                break;
+                            case "ColEscompte02":
+                                this.TrierClientsParEscompte(r => r.Escompte02, isAscending);
+                                break;
+                            case "ColEscompte03":
+                                this.TrierClientsParEscompte(r => r.Escompte03, isAscending);
+                                break;
+                            #endregion
+
                             #region client
                             case "ColClientEntenteProduit":
                                 if (isAscending)
@@ -94,6 +106,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reorders the customer list by one of its discounts. Customers without that discount
+        /// come last in both directions, and equal discounts are ordered by customer name.
+        /// </summary>
+        private void TrierClientsParEscompte(Func<EntentePrixClient.Client, decimal?> escompte, bool isAscending)
+        {
+            // A null discount means none is set, unlike a discount of zero, which is sorted as a
+            // value.
+            IOrderedEnumerable<EntentePrixClient.Client> clients = this.clientsEntenteEnCours.OrderBy(r => escompte(r).HasValue ? 0 : 1);
+
+            if (isAscending)
+                clients = clients.ThenBy(escompte);
+            else
+                clients = clients.ThenByDescending(escompte);
+
+            this.clientsEntenteEnCours = clients.ThenBy(r => r.NomClient).ToList();
         }
 
         /// <summary>
